While a patch is being applied, the setup window shows only a spinning bar with the client folder as detail text. Extracting and hashing several large pak files can take minutes, and the user cannot tell whether anything is happening or how far along it is. The patch step should show which release file it is working on and a percentage that reflects real progress, as the download step already does.

When `Run` finds a `Patchable` client, it downloads the patch archive and then sends one indeterminate report, "패치를 적용하고 있습니다..." with `root` as the detail. After that it calls `Patch(archive, root, ReleaseInfo.PatchFiles, token)`, and `Patch` has no progress channel at all. Inside it, every entry is extracted to a `.patch` file and then hashed with `Matches`. For multi-gigabyte pak files that is the slowest part of the whole run after the download, and during it the bar never moves. `Download` already sends determinate reports from inside its loop, so the gap is only that `Patch` is never given the reporter.

I will give `Patch` an optional trailing `IProgress<ProgressInfo> progress = null` and pass `progress` from `Run`. Making it optional keeps the existing four-argument calls compiling and behaving as they do now; the tests call `Patch` that way. A null reporter simply skips the reports. I am leaving `Install` alone for now. Its extraction is a single `ZipFile.ExtractToDirectory` call with nothing to hook into, so per-file reporting there would only cover the verification pass.

For the percentage, the code itself offers a count-based figure like `i * 100 / files.Length`, but that would mislead. `FileSpec` carries a `Length`, and one pak file can outweigh every other entry together. So I sum `files[i].Length` into a total before the loop and add each file's length once it has passed `Matches`. Each report comes before a file is extracted and shows the bytes finished so far, the relative path and an "(n/count)" counter. Once every staged file has been verified, a final report at 100 shows `root`, just before the targets are replaced. The replacement is only deletes and moves on the same volume, so it needs no reporting of its own. If the total is zero, for example with an empty list, the percent is 0 and nothing is divided. The status text stays the same Korean string `Run` already uses, so only the detail and the bar change. Cancellation and the cleanup in the catch block are untouched, because the reports are sent inside the try block that the catch already covers.

Here is an example. Take the files `Config/a.ini` at 1,000 bytes and then `Paks/two.pak` at 3,000,000,000 bytes. Today both show an indeterminate bar with the client folder as detail. With the change, the reports are "Config/a.ini (1/2)" at 0, then "Paks/two.pak (2/2)" at 1000 × 100 / 3,000,001,000 = 0, then the root at 100. A count-based scheme would instead claim 50 percent while the huge pak had not even been extracted.

A test should pin down the sequence of reports from a recording `IProgress` passed to `Patch`. It should also check that the percent values never decrease and end at 100. A mismatching file should still throw `InvalidDataException` without sending the 100 report. The existing calls without a reporter must still pass.

@@ -165,7 +165,7 @@
             var archive = Path.Combine(ReleaseInfo.DownloadsRoot, ReleaseInfo.PatchArchiveName);
             await Download(ReleaseInfo.PatchParts, ReleaseInfo.PatchTotalBytes, ReleaseInfo.PatchSha256, archive, progress, token);
             progress.Report(new ProgressInfo("패치를 적용하고 있습니다...", root, 0, true));
-            Patch(archive, root, ReleaseInfo.PatchFiles, token);
+            Patch(archive, root, ReleaseInfo.PatchFiles, token, progress);
             patched = true;
         }
         else if (client.State != ClientState.Current)
@@ -359,11 +359,16 @@
     /// Stages every patched file beside its target and replaces the targets only when all check
     /// out; on a failure the staged files are deleted and the client is left as it was.
     /// </summary>
-    internal static void Patch(string archive, string root, FileSpec[] files, CancellationToken token)
+    internal static void Patch(string archive, string root, FileSpec[] files, CancellationToken token, IProgress<ProgressInfo> progress = null)
     {
         // One .patch path per file; entries still null mark files never reached, which the cleanup
         // skips.
         var staged = new string[files.Length];
+        // Percent is weighted by release file length, so one large pak moves the bar more than a
+        // small config file; a null progress sends no reports.
+        long totalBytes = 0;
+        for (var i = 0; i < files.Length; i++) totalBytes += files[i].Length;
+        long doneBytes = 0;
         try
         {
             using (var zip = ZipFile.OpenRead(archive))
@@ -371,6 +376,10 @@
                 for (var i = 0; i < files.Length; i++)
                 {
                     token.ThrowIfCancellationRequested();
+                    if (progress != null)
+                        progress.Report(new ProgressInfo("패치를 적용하고 있습니다...",
+                            files[i].RelativePath + " (" + (i + 1) + "/" + files.Length + ")",
+                            totalBytes > 0 ? (int)(doneBytes * 100 / totalBytes) : 0, false));
                     var entry = zip.GetEntry(files[i].RelativePath);
                     if (entry == null) throw new InvalidDataException("Patch archive lacks " + files[i].RelativePath + ".");
                     staged[i] = Path.Combine(root, files[i].RelativePath) + ".patch";
@@ -378,7 +387,11 @@
                     // Overwrite is on so a .patch file left by an earlier attempt is replaced.
                     entry.ExtractToFile(staged[i], true);
                     if (!Matches(staged[i], files[i], token)) throw new InvalidDataException("Patched file " + files[i].RelativePath + " does not match the release.");
+                    doneBytes += files[i].Length;
                 }
+                // Every staged file has verified; what remains is only moving them onto the targets.
+                if (progress != null)
+                    progress.Report(new ProgressInfo("패치를 적용하고 있습니다...", root, 100, false));
             }
         }
         catch (Exception)
